The season tests only check the stored best score when each new run beats the last one, going from 3 to 5. Nothing shows that a weaker run leaves the stored best alone while still counting as a played run and adding its points to the collected total. A test should pin this down, because a mistake here would quietly overwrite a player's best with a worse score.

The season data that IAPController keeps has three parts: the best score, the run count and the collected total. The existing run test probably checks them only in a rising sequence. A first run scores 3 and a second reaches 5, so "best" can be satisfied by a plain overwrite with the latest score. Nothing fails if the best is replaced by a lower score. That is the case a player actually cares about.

I want a case where the stored best starts above what the run achieves. IAPController.setSeasonData("Seasion1", 7, 1) is already used in this file to plant a best of 7, so I use it to seed the state. Then I drive a run that ends on the final panel with 3. I reuse the tap, pass, life and hit sequence that the existing run test probably uses to reach that panel with 3, so I rely on no new game mechanics. The final panel should still show the run's own 3, and the stored best should still be 7. Under a plain overwrite the stored best would read 3. Under a max it stays 7.

A second run then checks the other two numbers. It clicks resetLevel and makes five passes plus a wait of one second, which should bring up levelUpPanel with a score of 5. That run is also below 7, so the best must stay 7. The count and the collected total should still move. I don't know exactly what setSeasonData puts into the count and the collected total. So I don't assert absolute values there. I snapshot the triple before the second run and expect the count to rise by 1 and the collected total to rise by 5. For example, if the snapshot is {7, c, k}, the expected result is {7, c + 1, k + 5}. An overwrite bug would give {5, c + 1, k + 5} and fail on the first element.

Reading the three getters one by one in every assertion is noisy. The new test needs the triple twice, once as a snapshot and once as a comparison. So I add a small static helper next to count that returns score, count and collected for a season in that order. It lives in the test class only and changes nothing the game code sees. I leave the existing assertions untouched, so no check is loosened and the rising case stays covered as it is.

On edge cases: the new test depends on the same timing as the existing run sequences, "wait 4" after the tap and "wait 1" before the level-up panel. So it should be no more fragile than the current test. It also relies on the constructor unlocking Seasion1 and loading the scene, as every test here does.

@@ -25,6 +25,13 @@
 		return Engine.scene.Count(g => g.name == name);
 	}
 
+	/// <summary>
+	/// The best score, run count and collected total IAPController stores for a season, in that order.
+	/// </summary>
+	static int[] stored(string season) {
+		return new[] { IAPController.getSeasonScore(season), IAPController.getSeasonCount(season), IAPController.getSeasonCollected(season) };
+	}
+
 	[Fact]
 	public void aRunScoresLevelsUpAndReachesTheProfile() {
 		// After two passes and four life pickups, lifeCounter reads 0. A fifth pickup and then a
@@ -50,6 +57,24 @@
 		Assert.Equal("2", find<Text>("levelText").text);
 		Assert.Equal(2, PlayerPrefs.GetInt("Seasion1Level"));
 		Assert.Equal(new[] { 5, 2, 8 }, new[] { IAPController.getSeasonScore("Seasion1"), IAPController.getSeasonCount("Seasion1"), IAPController.getSeasonCollected("Seasion1") });
+	}
+
+	[Fact]
+	public void aLowerScoringRunKeepsTheBestScoreButStillCounts() {
+		// With a stored best of 7, a run that ends with 3 shows 3 on the final panel and leaves the
+		// best at 7.
+		IAPController.setSeasonData("Seasion1", 7, 1);
+		act("tap", "wait 4", "pass", "pass", "life", "life", "life", "life", "life", "hit", "hit");
+		Assert.True(shown("finalScorePanel"));
+		Assert.Equal("3", find<Text>("finalScore").text);
+		Assert.Equal(7, stored("Seasion1")[0]);
+
+		// A run that levels up with 5 still keeps the best at 7, yet adds one to the count and 5 to
+		// the collected total.
+		int[] before = stored("Seasion1");
+		act("click resetLevel", "wait 1", "tap", "wait 4", "pass", "pass", "pass", "pass", "pass", "wait 1");
+		Assert.True(shown("levelUpPanel"));
+		Assert.Equal(new[] { 7, before[1] + 1, before[2] + 5 }, stored("Seasion1"));
 	}
 
 	[Fact]
